The grid tests only check one shape of edge: a single line rising to the right through a grid whose cells are exactly 5 wide. Nothing checks edges that run straight along a row or column, edges that fall from left to right, or how an edge is filed when the cells are stretched to fit the level. The stretched case is also only checked at one cell's centre. We want cases that pin down cell filing for these shapes, and point lookup near a stretched column boundary. They should be easy to write, without copying the cell-scanning loop into every test.

The existing grid test lays one edge from (0,0) to (18,8), runs a frame and then checks the layout. It asserts four columns and two rows, and two WorldSpaceToIndex results. It then scans every cell with a nested loop over grid.Columns and grid.Rows. It keeps the points whose list is not null and contains the edge, and compares them to six expected cells after ordering by Y then X. That loop is the only way the tests inspect which cells an edge was filed in, and it lives inline in one test.

The weakness is coverage of the filing rule. The one edge rises to the right, and it passes exactly through a cell corner. In grid-local terms the origin is at (-1,-1), so the edge runs from (1,1) to (19,9), and it meets y' = 5 at x' = 10, which is a column boundary. That makes the test a good check of corner handling, but it says nothing about a line that falls as x grows. A traversal that only steps upward in y would pass it and still file a falling edge wrongly. It also says nothing about an edge with zero slope in either axis. Those are the classic places where a line walk divides by zero or skips its first or last cell.

The stretched-grid test is thinner still. It lays (0,0) to (27,8), so the padded bounds are 29 units wide and give 5 columns of 5.8. It checks only that grid.Columns is 5 and that the centre of cell (4,1) maps back to (4,1). A grid that computed indices with a fixed width of 5 would put that centre, at x = 25.1, into column 5, because (25.1 + 1) / 5 is 5.22. On that reading the column would be clamped or rejected, so the check does not really force the stretched width to be used. Nor does any test check that edges are filed into stretched cells.

The first step is to lift the scanning loop into an instance helper, CellsOf(edge). It uses the same bounds and the same null check, and returns the points ordered by Y then X. The existing assertion then reads Assert.Equal(new[] { ... }, CellsOf(edge)) with the same six points in the same order. The check is not loosened: the same cells, the same order and the same equality on GridManager.Point. The helper has to be an instance method because it reads the grid field. It returns a List so that Assert.Equal can infer the element type from the array.

I keep the ordering inside the helper rather than at each call site. Every expected array in these tests is written row by row, so putting the ordering in one place makes the expected arrays easy to read against a sketch of the grid.

For the axis-aligned cases I reuse the known layout. An edge from (0,0) to (18,8) fixes the padded bounds to (-1,-1)..(19,9), so the grid is 4 by 2 with 5-unit cells. A horizontal edge from (1,2) to (17,2) sits at y' = 3, in row 0. It spans x' from 2 to 18, which touches columns 0 through 3, so I expect (0,0), (1,0), (2,0), (3,0). A vertical edge from (7,0) to (7,8) sits at x' = 8, in column 1. It spans y' from 1 to 9, so I expect (1,0) and (1,1). Both lie inside the bounds edge's box, so they do not change the layout. The test asserts Columns and Rows anyway, so a change in padding fails loudly instead of skewing the cells.

For the falling case I want a line that crosses the row boundary inside a column, not at a corner, so the expected set does not depend on how corners are treated. An edge from (2,7) to (16,2) runs in grid space from (3,8) to (17,3). At x' = 10 it is at y' = 5.5, still in row 1. It reaches y' = 5 at x' = 3 + 3 × 14 / 5 = 11.4, inside column 2. At x' = 15 it is at about 3.71, in row 0. So it occupies (0,1), (1,1) and (2,1) in the upper row, then (2,0) and (3,0) in the lower row. Ordered by Y then X the expected list is (2,0), (3,0), (0,1), (1,1), (2,1). A walk that only handles rising lines would step the wrong way at the row crossing and either miss (2,0) or pick up a cell such as (3,1).

For the stretched grid I reuse the (0,0) to (27,8) layout: 5 columns of 5.8 and 2 rows of 5. In grid space the edge runs from (1,1) to (28,9) with slope 8/27. It crosses y' = 5 at x' = 1 + 4 × 27 / 8 = 14.5, which falls in column 2, between 11.6 and 17.4. Before that it is at about 2.42 at the first column boundary and about 4.14 at the second, both in row 0. After it, it is at about 5.86 at x' = 17.4, in row 1. The expected cells are therefore (0,0), (1,0), (2,0), (2,1), (3,1), (4,1). With unstretched 5-unit columns the same edge would cross in the same column but reach a sixth column index. So this pins the stretch for filing, not just for Columns.

The stretched test also checks two points just either side of the boundary between columns 3 and 4. That boundary is at x' = 23.2, or x = 22.2. The world point (22,0) has x' = 23, and 23 / 5.8 is about 3.97, so it must map to (3,0); a fixed 5-unit width would give 23 / 5 = 4.6 and column 4. The point (23,0) has x' = 24, and 24 / 5.8 is about 4.14, so it maps to (4,0). Together these distinguish the stretched width from the nominal one, which the centre-of-cell check alone does not.

I considered folding the new stretched checks into the existing cell-centre test. That test's name and comment are about a centre mapping back to its own cell, and mixing filing assertions into it would blur what a failure means. So the new checks get their own test, with a comment stating the widths they rely on. The existing test stays exactly as it is.

I do not add corner cases beyond the one already covered. The existing expectation already shows that a line passing exactly through a corner is filed in both diagonal neighbours. A second corner test would only restate that rule.

These tests call only what the file already uses: Node, Edge, P, Scene.Frames, grid.Columns, grid.Rows, grid.WorldSpaceToIndex and grid.grid. No new using is needed, since System.Linq is already imported for the ordering. The new grid tests also assert that errors is empty. Filing an edge outside the computed bounds is the kind of thing the grid would probably log. This way a layout mistake that only logs, rather than throws, still fails the test.

Nothing else in the file changes. The pathfinding and closest-edge tests are untouched, the constructor still fetches both managers the same way, and the existing grid test keeps all of its assertions. Its cell check now goes through the shared helper.

@@ -52,6 +52,17 @@
 		return new GridManager.Point(x, y);
 	}
 
+	// Every cell whose list holds the edge, ordered row by row (by Y, then X) so expected cells
+	// can be written the way the grid is drawn.
+	List<GridManager.Point> CellsOf(PathEdge edge)
+	{
+		var cells = new List<GridManager.Point>();
+		for (int x = 0; x < grid.Columns; x++)
+			for (int y = 0; y < grid.Rows; y++)
+				if (grid.grid[x, y] != null && grid.grid[x, y].Contains(edge)) cells.Add(new GridManager.Point(x, y));
+		return cells.OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
+	}
+
 	[Fact]
 	public void FindPathReturnsTheEdgesFromStartToTarget()
 	{
@@ -113,6 +124,24 @@
 	}
 
 	[Fact]
+	public void GridFilesHorizontalAndVerticalEdgesAlongOneRowOrColumn()
+	{
+		// The edge (0,0)-(18,8) fixes the bounds at (-1,-1)..(19,9): 4 x 2 cells of 5.
+		Edge(Node(0, 0), Node(18, 8));
+		// y = 2 is 3 above the bottom, in row 0; x from 1 to 17 is 2 to 18 from the left.
+		PathEdge horizontal = Edge(Node(1, 2), Node(17, 2));
+		// x = 7 is 8 from the left, in column 1; y from 0 to 8 is 1 to 9 from the bottom.
+		PathEdge vertical = Edge(Node(7, 0), Node(7, 8));
+		Scene.Frames(1);
+
+		Assert.Equal(4, grid.Columns);
+		Assert.Equal(2, grid.Rows);
+		Assert.Equal(new[] { P(0, 0), P(1, 0), P(2, 0), P(3, 0) }, CellsOf(horizontal));
+		Assert.Equal(new[] { P(1, 0), P(1, 1) }, CellsOf(vertical));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void GridPutsAnEdgeInEveryCellItsLineCrosses()
 	{
 		// Bounds (-1,-1)..(19,9) padded by one: 4 x 2 cells of 5.
@@ -125,11 +154,22 @@
 		// (10,5): (10+1)/5 = 2.2 and (5+1)/5 = 1.2, giving (2,1); (-7,10): (-7+1)/5 = -1.2 gives
 		// -1, so points outside the grid give indices outside its range.
 		Assert.Equal(P(-1, 2), grid.WorldSpaceToIndex(new Vector3(-7, 10, 0)));
-		var cells = new List<GridManager.Point>();
-		for (int x = 0; x < grid.Columns; x++)
-			for (int y = 0; y < grid.Rows; y++)
-				if (grid.grid[x, y] != null && grid.grid[x, y].Contains(edge)) cells.Add(new GridManager.Point(x, y));
-		Assert.Equal(new[] { P(0, 0), P(1, 0), P(2, 0), P(1, 1), P(2, 1), P(3, 1) }, cells.OrderBy(p => p.Y).ThenBy(p => p.X));
+		Assert.Equal(new[] { P(0, 0), P(1, 0), P(2, 0), P(1, 1), P(2, 1), P(3, 1) }, CellsOf(edge));
+	}
+
+	[Fact]
+	public void GridFilesAnEdgeThatFallsFromLeftToRight()
+	{
+		Edge(Node(0, 0), Node(18, 8));
+		// From (3,8) to (17,3) measured from the grid's corner: it drops below 5 at 11.4, inside
+		// column 2, so the row changes within a column and no corner is crossed.
+		PathEdge falling = Edge(Node(2, 7), Node(16, 2));
+		Scene.Frames(1);
+
+		Assert.Equal(4, grid.Columns);
+		Assert.Equal(2, grid.Rows);
+		Assert.Equal(new[] { P(2, 0), P(3, 0), P(0, 1), P(1, 1), P(2, 1) }, CellsOf(falling));
+		Assert.Empty(errors);
 	}
 
 	// Where the level is not a whole number of cells wide the cells stretch, and a cell's centre
@@ -145,4 +185,24 @@
 		// Column 4 spans 23.2 to 29 from x = -1; its centre must map back to column 4.
 		Assert.Equal(P(4, 1), grid.WorldSpaceToIndex(grid.IndexToWorldSpace(4, 1)));
 	}
+
+	// Stretched cells are used both to look points up and to file edges, not the nominal 5.
+	[Fact]
+	public void StretchedCellsMapPointsAndFileEdgesByTheirWidth()
+	{
+		// Bounds (-1,-1)..(28,9): 5 columns of 5.8 and 2 rows of 5.
+		PathEdge edge = Edge(Node(0, 0), Node(27, 8));
+		Scene.Frames(1);
+
+		Assert.Equal(5, grid.Columns);
+		Assert.Equal(2, grid.Rows);
+		// Columns 3 and 4 meet at 23.2 from the left, x = 22.2: (22+1)/5.8 is about 3.97, where a
+		// width of 5 would give 4.6; (23+1)/5.8 is about 4.14.
+		Assert.Equal(P(3, 0), grid.WorldSpaceToIndex(new Vector3(22, 0, 0)));
+		Assert.Equal(P(4, 0), grid.WorldSpaceToIndex(new Vector3(23, 0, 0)));
+		// From (1,1) to (28,9) from the corner the edge reaches 5 at 14.5, inside column 2
+		// (11.6 to 17.4).
+		Assert.Equal(new[] { P(0, 0), P(1, 0), P(2, 0), P(2, 1), P(3, 1), P(4, 1) }, CellsOf(edge));
+		Assert.Empty(errors);
+	}
 }
